The size of a document file can only be read in whole kilobytes. A file of 1 byte and one of 2047 bytes both report 1, and a 5000-byte file reports 4, although the file card holds the exact figure. Code that must compare a file against a byte limit, or add up several files, has no accurate number to work from.

Offer the exact size in bytes on the document file as `FileSizeInBytes`, returning 0 when there is no card or the size cannot be read. The existing kilobyte sizes must keep giving exactly what they give today.

`LongFileSize` is where the card's size becomes a public number, and it loses detail on the way. It reads `VersionedFileCard.CurrentVersion.LongSize`, which is a byte count, and returns either that count integer-divided by `FileSizeOneKb` or, for small files, `MinimumFileSizeInKb`. The byte count itself never leaves the getter, so a caller that needs it has nothing to ask for.

The loss is not limited to tiny files. With `LongSize` at 5000 the getter returns 4, and multiplying back gives 4096, which is 904 bytes short. With 1536 it returns 1. Everything from 1 to 2047 bytes also comes out as 1: up to 1024 through the minimum, and above that through the division. Adding up several attachments makes the error grow with the number of files, and it can go either way, because the minimum rounds up while the division rounds down.

I do not want to change what `LongFileSize` returns. I know the main file attach code tests `file.LongFileSize > 0` to decide whether there is content, and anything that shows or stores the number expects kilobytes. Turning it into bytes would still satisfy that test but would silently inflate every other use by about a thousand. Rounding it up would be a smaller shift, but a shift all the same. So the exact figure needs a property of its own, and `FileSizeInBytes` puts the unit in the name, which neither of the existing size names does.

The next question is where the card gets read. I could copy the whole getter, with its null check, try block and trace call, and leave the division out of the copy. That would leave two places deciding what counts as a readable size, and they could drift apart. The kilobyte value is a pure function of the byte value, so I prefer to let `FileSizeInBytes` own the reading and the fallbacks, and have `LongFileSize` do nothing but the conversion. The obsolete `FileSize` points its users to `LongFileSize` and probably takes its value from there, so it needs no change in behaviour, only a summary that states its unit.

The fallbacks move over as they are. A null `VersionedFileCard` returns 0 before the try block is entered, so an exception thrown while the card itself is first being fetched still reaches the caller, as it does now. An exception raised while reading the current version is written to the trace and the result stays 0. `LongFileSize` then sees 0 bytes and returns 0, which is what its own catch gives today.

Negative sizes need a decision. The present code only converts when `LongSize` is greater than zero, so a negative value ends up as 0 kilobytes. Passing a negative number through the new property would be faithful to the card, but a caller summing sizes would get a nonsense total, and the two properties would disagree about whether the file is empty. I use `Math.Max(0L, ...)` so that both report 0. The positive check in `LongFileSize` stays, because an empty file must not be lifted to 1 by the minimum.

Working the examples through the new lines: 5000 bytes gives 5000 from `FileSizeInBytes` and still 4 from `LongFileSize`, since 5000 is above 1024 and 5000 / 1024 truncates to 4. For 1024 bytes the comparison is strictly greater than, so it falls to the minimum and gives 1, while the byte property gives 1024. For 1 byte the pair is 1 and 1, and for 0 bytes it is 0 and 0.

One small difference is that `LongSize` is now read once per call, where the old getter could read it up to three times for a single answer: for the zero check, for the comparison and for the division. The result is the same for a card that holds still, and the conversion can no longer mix two different readings. An unreadable version is still traced once per call, because only the byte getter has a catch block.

The comments need care too. The summary on `MinimumFileSizeInKb` speaks of any positive size being reported as at least 1 KB, which would be misleading beside a property that reports bytes, so it has to say that the floor belongs to the kilobyte getters. The description at the top of the file should say which size is in which unit, because `LongFileSize` on its own suggests a wider type and not a kilobyte count.

A test should assign a card with a known size and check both properties side by side for 0, 1, 1024, 1025, 1536 and 5000 bytes. The kilobyte column should read 0, 1, 1, 1, 1 and 4, and the byte column should equal the input. Two more cases matter: no card at all, and a card whose current version throws when read, where both properties must return 0. A negative size, if the card type lets a test set one, should also give 0 from both.

@@ -4,7 +4,8 @@
  * card comes from FileCardGetter, which is called with FileId on first need, or it is assigned
  * directly through the internal setter. The size, name and change date getters trace any exception
  * from the card and fall back to zero, empty or DateTime.MinValue. The checkout and version
- * getters use the same fallbacks when no card exists.
+ * getters use the same fallbacks when no card exists. FileSizeInBytes gives the exact size held by
+ * the card, while LongFileSize and FileSize give whole KB.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Floor for non-empty files: any positive size up to 1024 bytes is reported as 1 KB rather
-        /// than 0.
+        /// than 0. It applies to the KB getters only; FileSizeInBytes reports the exact size.
         /// </summary>
         private const int MinimumFileSizeInKb = 1;
         private const int FileSizeOneKb = 1024;
@@ -55,6 +56,9 @@
             set => SetValue(FileTypeProperty, value);
         }
 
+        /// <summary>
+        /// File size in whole KB as an int.
+        /// </summary>
         [Obsolete("Use LongFileSize.")]
         public int FileSize
         {
@@ -70,10 +74,37 @@
             }
         }
 
+        /// <summary>
+        /// File size in whole KB; use FileSizeInBytes where the exact size matters.
+        /// </summary>
         public long LongFileSize
         {
             get
             {
+                var bytes = FileSizeInBytes;
+                long result = 0;
+
+                // Bytes are integer-divided into KB and round down. For example, 5000 bytes
+                // gives 4 and 1536 gives 1, and 1024 gives 1 through the minimum branch. An
+                // empty or unreadable file leaves the result at 0.
+                if (bytes > 0)
+                {
+                    result = (bytes > FileSizeOneKb)
+                                 ? bytes / FileSizeOneKb
+                                 : MinimumFileSizeInKb;
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Exact file size in bytes, or 0 when there is no card or its size cannot be read.
+        /// </summary>
+        public long FileSizeInBytes
+        {
+            get
+            {
                 if (VersionedFileCard == null)
                 {
                     return 0;
@@ -83,15 +114,9 @@
 
                 try
                 {
-                    // Bytes are integer-divided into KB and round down. For example, 5000 bytes
-                    // gives 4 and 1536 gives 1, and 1024 gives 1 through the minimum branch. Zero
-                    // or negative sizes leave the result at 0.
-                    if (VersionedFileCard.CurrentVersion.LongSize > 0)
-                    {
-                        result = (VersionedFileCard.CurrentVersion.LongSize > FileSizeOneKb)
-                                     ? VersionedFileCard.CurrentVersion.LongSize / FileSizeOneKb
-                                     : MinimumFileSizeInKb;
-                    }
+                    // A negative size is reported as 0, so the byte and KB getters agree on
+                    // which files are empty.
+                    result = Math.Max(0L, VersionedFileCard.CurrentVersion.LongSize);
                 }
                 catch (Exception e)
                 {
